The advanced email sample hardcodes one attachment location, a PDF on the D: drive, and repeats it three times. On any machine without that exact file, the attachment calls probably fail before a message is ever sent. The sample can't be pointed at a local file without editing the source. I'd like to pass the attachment path as the first command-line argument, with the current location kept as the default. If the file isn't there, the sample should warn and still send the email without attachments. On success it should also report how many attachments went with the message.

Right now `Main` ignores `args`. It passes the literal `d:\Test_Fax_Cover_Sheet.pdf` once to `AddAttachment` and twice to new `Attachment` objects in a list, which then goes to `AddAttachments`. Nothing checks that the file exists. The library probably reads the file when it is attached or when the message is built. So on most developer machines the sample probably stops with an exception rather than demonstrating the send. A sample exists to be run, so that is the weakness I want to remove.

The three copies of the path share one cause: there is no single place where the attachment location is decided. I'll resolve it once at the top of `Main`. If `args` has a first element that isn't blank, it wins. Otherwise the original default stays. Then `System.IO.File.Exists` is checked once, and the result is kept in a local `bool`. I use the fully qualified `System.IO.File` rather than adding a `using`, because the file already writes `System.Collections.Generic.List` and the TNZAPI types out in full. The existing `using System;` covers `String.IsNullOrWhiteSpace` and `Console`.

I considered simply swapping the literal for `args[0]`. That would make the program crash with an index error when run without arguments, and it would still fail on a bad path. Falling back to the default and skipping attachments when the file is missing keeps the no-argument run working exactly as before wherever the default file does exist. It only changes behaviour where the old code would have broken anyway. I'm also not adding a second argument for the send time or anything else. The `SendMessage` call and its positional arguments stay untouched, because the need here is only about the attachment.

The whole attachment section moves inside one `if`. The single `AddAttachment` call and the list passed to `AddAttachments` are either both made with the resolved path or both skipped. The comment saying the same path is given three times stays true, since all three uses now read `attachmentPath`. I also keep a running `attachmentCount`. It is incremented once for `AddAttachment` and then by `theseAttachments.Count`, so it follows the list if someone adds or removes an entry. The success branch prints it on a second line after the message ID. The error branch is left as it is, because the count says nothing useful when the send failed. The warning for a missing file goes out before any recipients are added, so it appears even if the send itself later fails.

Edge cases: an argument of only spaces is treated as absent, so the default is used. A path pointing at a directory makes `File.Exists` return false, which gives the warning and no attachments rather than an attempt to attach a folder. Extra arguments beyond the first are ignored. If the file is deleted between the check and the send, the library behaves as it does today. That window is negligible for a sample.

Two runs show the difference. First, with no arguments on a machine with no D: drive. Today `AddAttachment(@"d:\Test_Fax_Cover_Sheet.pdf")` is reached with a missing file, and the run probably ends in an exception. Afterwards the console shows "Warning - attachment not found, sending without attachments: d:\Test_Fax_Cover_Sheet.pdf", the message goes out with the three recipients and no files, and on success the output is "Success - " plus the ID followed by "Attachments - 0". Second, with the argument `C:\docs\cover.pdf` pointing at a real file. Today the argument is ignored. Afterwards that file is attached three times and success prints "Attachments - 3".

A test would pin down four things. With no argument, the default path is chosen. A blank argument is also treated as no argument. A missing file yields zero attachments and no call to either attachment method. An existing file yields a count of three. The recipients, sender details and `SendMessage` arguments should be checked as unchanged in every case.

@@ -6,6 +6,19 @@
     {
         static void Main(string[] args)
         {
+            // The attachment path can be given as the first command-line argument; without one,
+            // the sample falls back to its default path.
+            string attachmentPath = @"d:\Test_Fax_Cover_Sheet.pdf";
+            if (args.Length > 0 && !String.IsNullOrWhiteSpace(args[0]))
+            {
+                attachmentPath = args[0];
+            }
+            bool attachFile = System.IO.File.Exists(attachmentPath);
+            if (!attachFile)
+            {
+                Console.WriteLine("Warning - attachment not found, sending without attachments: " + attachmentPath);
+            }
+
             TNZAPI.Messaging.Send.Email thisMessage = new TNZAPI.Messaging.Send.Email("sender@company.example", "API_KEY_PLACEHOLDER");
 
 
@@ -21,16 +34,22 @@
 
             //Optional settings
 
-            //Adding an attachment to the message
-            thisMessage.AddAttachment(@"d:\Test_Fax_Cover_Sheet.pdf");
+            int attachmentCount = 0;
+            if (attachFile)
+            {
+                //Adding an attachment to the message
+                thisMessage.AddAttachment(attachmentPath);
+                attachmentCount++;
 
-            //List of attachment can be submitted 
-            var theseAttachments = new System.Collections.Generic.List<TNZAPI.Messaging.Objects.Attachment>();
-            // The same file path is given three times in all: once through AddAttachment above and
-            // twice in this list.
-            theseAttachments.Add(new TNZAPI.Messaging.Objects.Attachment(@"d:\Test_Fax_Cover_Sheet.pdf"));
-            theseAttachments.Add(new TNZAPI.Messaging.Objects.Attachment(@"d:\Test_Fax_Cover_Sheet.pdf"));
-            thisMessage.AddAttachments(theseAttachments);
+                //List of attachment can be submitted 
+                var theseAttachments = new System.Collections.Generic.List<TNZAPI.Messaging.Objects.Attachment>();
+                // The same file path is given three times in all: once through AddAttachment above and
+                // twice in this list.
+                theseAttachments.Add(new TNZAPI.Messaging.Objects.Attachment(attachmentPath));
+                theseAttachments.Add(new TNZAPI.Messaging.Objects.Attachment(attachmentPath));
+                thisMessage.AddAttachments(theseAttachments);
+                attachmentCount += theseAttachments.Count;
+            }
 
             //Specifying sender details
             thisMessage.SetEmailFrom("mailer@company.example", "nobody", "notifications@company.example", "recipient.one@company.example");
@@ -55,6 +74,7 @@
             if (thisResult.Result == 1)
             {
                 Console.WriteLine("Success - " + thisResult.MessageID);
+                Console.WriteLine("Attachments - " + attachmentCount);
             }
             else
             {
